When a player presses Escape in an arena or talk show that is not finished, the refusal message does not help them. The arena text says "You must battle to everyone!", yet a battle that was fought and lost still blocks the exit, so someone who has fought everybody is told to do what they already did. Neither message says how much remains. The arena message should say that battles have to be won, and both messages should give the number still outstanding, counting each battle or conversation once. When leaving is allowed must not change.

The exit check in CheckInput relies on isTalkShowComplete and isArenaComplete, and both answer only yes or no. Each walks its collected ids and returns false at the first one that fails, so by the time the tooltip is built, how many failed is already lost. The player gets a fixed sentence whether one conversation is missing or ten.

The arena sentence is also wrong about the rule. The loop treats a battle as outstanding when its log is null or when HasWin is false, so a battle that was fought and lost holds the player back just like one never started. "You must battle to everyone!" describes only the second case. Somebody who has fought every opponent and lost once reads an instruction they have already followed, with no hint that a rematch is needed. The wording has to speak of winning, because that is what the condition tests.

Take an arena with three battles: the first won, the second logged without a win, the third with no log. Today isArenaComplete stops at the second and returns false, and Escape shows "You must battle to everyone!". With a count, the second and third both register, the result is 2, and the tooltip reads "You must win every battle! (2 left)". After the player wins the second, the next attempt says "(1 left)", so progress shows. When all three are won the count is 0 and neither refusal applies.

I want the number and the yes/no answer to come from the same loop. Writing a separate counter beside the existing methods would leave two copies of the rule, and a later change to one could produce a refusal claiming zero left. So the loops move into CountUnwonBattles and CountMissingConversations, and the two public methods become comparisons with zero. They keep their names, their bool results and their meaning, which matters because UnityNexus also calls isTalkShowComplete as a condition on a talk show. An empty set still gives true, as it does now. The counting methods stay private, since only this class needs the figures.

Duplicates are harmless today but would not be once a number is displayed. The ids come from the actions of all filled locations, and nothing in the collecting code rules out the same id turning up twice. For a yes/no answer that only means one repeated lookup. For a count, a single missing conversation reachable from two locations would be announced as two left, and then both would vanish after one talk. Collecting into a HashSet<string> instead of a List<string> makes that case report 1. System.Collections.Generic already covers the type in the using lines, and order plays no part in a count.

One cost is that the loops no longer stop early: every id is looked up even after the first failure. The number of actions in a nexus is probably small, and CheckInput only gets this far when Escape is released, so I accept that. CheckInput takes each count only when the matching flag, IsTalkshow or IsArena, is set, and uses 0 otherwise. A nexus that is not an arena is therefore still never held back by unwon duels.

The order of the checks stays as it is. A nexus that is both a talk show and an arena shows the talk message first, and the arena message appears only once no conversations are missing. I considered combining both figures in one tooltip, but it is displayed for one second, and a single short sentence is easier to take in. I also put the figure in parentheses as "left", which reads correctly for one and for many without separate plural texts.

A test should pin down that an arena with a lost battle is still incomplete, that it becomes complete once every battle is won, and that a nexus with nothing to count is complete. For the messages, the cases worth fixing are the mixed arena above giving 2, and one conversation offered in two locations giving 1. Checking the tooltip text probably needs a stand-in for the tooltip object, so the setup for that still has to be checked.

@@ -93,8 +93,17 @@
 
     public bool isArenaComplete()
     {
+        return CountUnwonBattles() == 0;
+    }
+
+    /// <summary>
+    /// Counts the distinct duel battles of this nexus that the player has not won yet.
+    /// </summary>
+    int CountUnwonBattles()
+    {
         // Battle ids are the first parameter of each DUEL action across all filled locations.
-        List<string> battlesId = new List<string>();
+        // Kept in a set so that a battle offered in several places counts once.
+        HashSet<string> battlesId = new HashSet<string>();
         foreach (NexusLocation location in mLocations)
         {
             if (location != null)
@@ -109,22 +118,31 @@
             }
         }
 
-        // A battle with no log or without a win makes the arena incomplete; with no duel actions
-        // the result is true.
+        // A battle with no log or without a win is still to be won; with no duel actions the
+        // result is 0.
+        int left = 0;
         foreach (string Id in battlesId)
         {
             BattleLog log = LevelManager.Instance.Player.BattleLogs.Get(Id);
             if (log == null || log.HasWin == false)
             {
-                return false;
-            }
-        }
-        return true;
+                ++left;
+            }
+        }
+        return left;
     }
 
     public bool isTalkShowComplete()
     {
-        List<string> conversationsId = new List<string>();
+        return CountMissingConversations() == 0;
+    }
+
+    /// <summary>
+    /// Counts the distinct conversations of this nexus that the player has not had yet.
+    /// </summary>
+    int CountMissingConversations()
+    {
+        HashSet<string> conversationsId = new HashSet<string>();
         foreach (NexusLocation location in mLocations)
         {
             if (location != null)
@@ -139,16 +157,17 @@
             }
         }
 
+        int left = 0;
         foreach (string Id in conversationsId)
         {
             // Only the presence of a log counts; which dialogs or choices it holds is not checked.
             ConversationLog log = LevelManager.Instance.Player.ConversationLogs.Get(Id);
             if (log == null)
             {
-                return false;
-            }
-        }
-        return true;
+                ++left;
+            }
+        }
+        return left;
     }
 
     public void CheckInput()
@@ -157,16 +176,19 @@
         // Reacts on key release, and one nexus, matched by its id, is left out of this handling.
         if (Input.GetKeyUp(KeyCode.Escape) && !(mData.Id == "cf10cb1760e7c8e7491b3ff06399ca69"))
         {
+            int conversationsLeft = mData.IsTalkshow ? CountMissingConversations() : 0;
+            int battlesLeft = mData.IsArena ? CountUnwonBattles() : 0;
+
             // The talk-show requirement is checked before the arena one, so a nexus with both
             // shows only the talk message until that is met; quitting happens only while
             // LevelManager's sub-state is idle.
-            if (mData.IsTalkshow && !isTalkShowComplete())
-            {
-                GameManager.Instance.Tooltip.New("You must talk to everyone!", Color.black, 1f);
-            }
-            else if (mData.IsArena && !isArenaComplete())
-            {
-                GameManager.Instance.Tooltip.New("You must battle to everyone!", Color.black, 1f);
+            if (conversationsLeft > 0)
+            {
+                GameManager.Instance.Tooltip.New("You must talk to everyone! (" + conversationsLeft + " left)", Color.black, 1f);
+            }
+            else if (battlesLeft > 0)
+            {
+                GameManager.Instance.Tooltip.New("You must win every battle! (" + battlesLeft + " left)", Color.black, 1f);
             }
             else if (LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_Idle))
             {
